The node list can hold nodes but cannot answer where they are. Anyone building a model who needs the node already sitting at a position has to loop over the list and compare coordinates by hand. Exact comparison misses nodes that differ only by rounding, which leads to duplicate nodes at one joint. Let callers ask the node list for the node closest to a given position within a tolerance they choose, and get nothing back when none is close enough. Existing use of the list and the saved XML must stay as they are.

The list type for nodes is an empty class over List<StbModelNode>. It gives a name to the collection and inherits everything else, so it knows nothing about what its items are. A node carries X, Y and Z, which the constructor starts at zero, yet there is no way to ask the collection about positions. Whoever wants to attach something to an existing joint must write that search again each time.

The obvious hand-written search is a predicate passed to the inherited Find that tests the three coordinates with ==. That is fragile for computed values. If a node's X comes from 0.1 + 0.2, it is stored as 0.30000000000000004, and a search for 0.3 finds nothing, although both plainly mean the same joint. The natural reaction to finding nothing is to create a new node, and the model then has two nodes where there should be one.

A tolerance in the predicate solves only half of this. Find returns the first item that satisfies the test, so with a generous tolerance it may return a node that is merely acceptable while a later one is much closer. I therefore want a search for the nearest node, with the tolerance acting as an upper limit. I split it in two: DistanceTo on the node works out the straight-line distance from its own coordinates, and FindNearest on the list chooses among the nodes. The square root comes from Math, which is why the file needs the System namespace.

Take two nodes, the first at (0, 0, 0) and the second at (3, 4, 0), and the position (3, 4, 0.5) with a tolerance of 1. Today an exact comparison rejects both, since no Z equals 0.5. With the new search the first node is a little over 5 away and is passed over, while the second is 0.5 away and is returned. With a tolerance of 0.4 the same call returns null, which is the honest answer when nothing is near enough.

The limit itself needs care. I treat a node lying exactly at the tolerance as a match, because a tolerance of 0 should still find a node at precisely the requested position. Once a candidate is held, though, only a strictly smaller distance may replace it. That is why the condition has two parts: less-or-equal applies while Ret is still null, and less-than applies afterwards. With nodes at X = 0 and X = 2, a query at X = 1 and a tolerance of 1 gives the first node, so ties follow list order and the result is predictable.

Odd tolerances fall out of the same comparisons. A distance is never negative, so a negative tolerance matches nothing and the result is null; I state that in the comment instead of throwing. Positive infinity amounts to asking for the nearest node with no limit. A NaN coordinate makes both comparisons false, so such a node is never chosen. One consequence deserves attention: a freshly constructed node whose coordinates were never filled in sits at the origin, and a query there will find it.

Compatibility is simple, because both additions are methods. XmlSerializer writes public properties and fields plus the items of a collection, not methods, so the XML keeps its present form. StbModelMngStructure creates the list with its parameterless constructor and exposes it as NodeModelList, and both keep working because the class still declares no constructor and still derives from the same List. The tolerance has no default, since I cannot tell from here which unit a caller's coordinates use. The opening comment describes what the file offers, so it should mention the lookup as well.

Tests should pin down the boundary cases first: an empty list gives null, a distance equal to the tolerance matches, and a tolerance of 0 finds an exact hit. Another should place a closer node after an acceptable one and expect the closer, and another should check that a tie goes to the earlier node. The 0.1 + 0.2 case with a small tolerance belongs there too, since it is the reason for the feature.

@@ -1,8 +1,9 @@
 /*
  * Holds one node: id, coordinates, a kind and an optional member id, plus the list type used for
  * nodes. The member id is stored as an int and carried by a string attribute, so that zero means
- * the attribute is absent.
+ * the attribute is absent. The list can also find the node nearest to a position.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -35,6 +36,18 @@
             Y = 0;
             Z = 0;
         }
+
+        /// <summary>
+        /// Straight-line distance from this node to a position, in the unit of the coordinates.
+        /// </summary>
+        public double DistanceTo(double x, double y, double z)
+        {
+            double dx = X - x;
+            double dy = Y - y;
+            double dz = Z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         #region XMLPropertyObject
         [XmlAttribute("id")]
         public int Id
@@ -115,5 +128,29 @@
     /// </summary>
     public class StbLstModelNode : List<StbModelNode>
     {
+        /// <summary>
+        /// Returns the node nearest to a position, or null when no node is close enough.
+        /// Of equally near nodes, the one that comes first in the list is returned.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest distance that still counts, in the unit of the coordinates. Zero accepts only
+        /// an exact hit, and a negative value accepts nothing.
+        /// </param>
+        public StbModelNode FindNearest(double x, double y, double z, double tolerance)
+        {
+            StbModelNode Ret = null;
+            double nearest = tolerance;
+            foreach (StbModelNode node in this)
+            {
+                double distance = node.DistanceTo(x, y, z);
+                // The tolerance itself is a match, but a later node must be strictly nearer.
+                if (distance < nearest || (Ret == null && distance <= nearest))
+                {
+                    Ret = node;
+                    nearest = distance;
+                }
+            }
+            return Ret;
+        }
     }
 }
